When Decrypt fails, its caller gets only a low-level library message about Base64 characters, padding or data length. It should say whether the text is not valid Base64 or could not be decrypted with the given pass phrase. Exception types and underlying details must be kept.

Decrypt has two ordinary ways to fail on bad input, and both surface as bare framework errors. Convert.FromBase64String raises a FormatException about characters or length, and cryptoStream.Read raises a CryptographicException about padding or block length. Neither message mentions decryption of this text or the pass phrase, so whoever reads it has to know the internals to tell a mangled value from a mismatched phrase.

I keep both exception types, since code that catches FormatException or CryptographicException has to go on working, and pass the framework exception along as the inner one. Folding both cases into a single type would be simpler to document but would break such handlers. What a caller does notice is a different Message and a filled InnerException. The catch for the cryptographic failure belongs on the outer try, next to the finally, rather than directly around the Read: disposing the CryptoStream after a failed read can throw again, and that second exception would replace a message set further in. The finally still disposes password.

Take the cipher text "abc". Three characters are not a complete Base64 group, so today the caller sees the framework's FormatException text; afterwards it is a FormatException saying the encrypted text is not valid Base64. Take "QUJD" next. It decodes cleanly to three bytes, which is not a whole cipher block, so the failure comes from the read. Today that is a CryptographicException about the data; afterwards it is the same type, naming the pass phrase and damaged or incomplete text as the likely causes.

The second message has to stay tentative, because the padding check cannot tell a wrong phrase from damaged data. A wrong phrase can also, rarely, produce padding that looks valid, and then no exception occurs and the text is returned as it is now. A null cipher text still gives ArgumentNullException, which neither catch touches. Tests should pin the type, message and inner exception for both inputs above, plus a plain round trip.

@@ -95,7 +95,15 @@
 
             var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
 
-            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytes;
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted text is not valid Base64 and cannot be decrypted.", ex);
+            }
 
             var password = new PasswordDeriveBytes(passPhrase, null);
             try
@@ -124,6 +132,14 @@
                     }
                 }
             }
+            catch (CryptographicException ex)
+            {
+                // Caught outside the using blocks, because disposing the CryptoStream after a
+                // failed read can throw as well and would replace this exception.
+                throw new CryptographicException(
+                    "The text could not be decrypted. The pass phrase may differ from the one used to encrypt it, or the encrypted text may be damaged or incomplete.",
+                    ex);
+            }
             finally
             {
                 if (password != null)
